MovingPlatform declares a `mode` enum with `Once` and `PingPong`, but nothing uses it. Every platform shuttles back and forth on each touch. Level designers need platforms that make a single trip from the start position to positionB and then stay there, for example a one-way lift. Back-and-forth must stay the default, so existing platforms and scenes behave exactly as they do now.

Today a move starts only from OnFingerDown. It calls BeginMove when the platform is enabled, not already moving, and the touch hits the selector. BeginMove picks the far end by distance. Within 0.1 units of positionA it goes to positionB, and from anywhere else it goes back to positionA. So every touch after a move sends the platform back the way it came. The `mode` enum with Once and PingPong sits at the top of the class, but no field has that type and no code reads it. The designer has no way to ask for a one-way platform.

I want a public field of type `mode`, called moveMode, that defaults to mode.PingPong so current behaviour is unchanged. Next to it goes a private flag, tripTaken, which records that the platform has started a trip. BeginMove sets the flag. OnFingerDown adds one more condition: the mode is PingPong, or no trip has been taken yet.

The check goes in OnFingerDown rather than at the top of BeginMove. BeginMove sets isMoving, which fires StateChange and arms the death collider, so bailing out inside it would be awkward. OnFingerDown is also where every other "may this touch start a move" test already lives. I put the trip check before selector.IsTouchTarget, so a spent Once platform skips the touch test entirely.

I considered calling SetEnabled(false) once the trip ends. I rejected it because SetEnabled also disables the collider, which would change physics. It would also interact badly with switchesToggle, where a later switch event would flip isEnabled back on and allow a return trip.

Setting the flag in BeginMove rather than EndMove means the trip counts as soon as it starts. That matters little, since isMoving already blocks touches during the move. The real point is that EndMove is public and can be called from outside; tying the flag to BeginMove keeps it bound to a trip the platform actually started.

Two examples, with the platform enabled at positionA. Under PingPong, the first touch moves it to positionB and the next touch returns it to positionA, same as today. Under Once, the first touch moves it to positionB. A second touch after EndMove leaves isMoving false and the platform where it is.

Switch handling is untouched, so a Once platform still waits for its switches before the first trip. Toggling isEnabled never resets tripTaken. The OnFingerDown summary has to mention the new condition so it stays accurate.

The existing tests set isEnabled, positionB and moveDuration and expect a touch to start a move. They keep passing because the default is PingPong. A new test should set moveMode to mode.Once, run one move to completion, send another touch on the selector, and assert that isMoving stays false and the position is still positionB. A PingPong counterpart should assert that the second touch does start a move back.

@@ -21,6 +21,14 @@
 
     public float moveDuration = 2f;
     public bool isEnabled;
+
+    /// <summary>
+    /// PingPong lets every touch send the platform to the other end; Once allows a single trip
+    /// from the start position to positionB, after which touches are ignored.
+    /// </summary>
+    public mode moveMode = mode.PingPong;
+    // Set when a trip starts; only consulted in Once mode.
+    private bool tripTaken;
 
     private Vector3 positionA;
     public Vector3 positionB;
@@ -196,6 +204,7 @@
     private void BeginMove()
     {
         isMoving = true;
+        tripTaken = true;
 
         // Picks the far end: within 0.1 units of the start (squared distance below 0.01) it goes
         // to positionB, from anywhere else it returns to the start.
@@ -247,12 +256,14 @@
     #region Event Handlers
     
     /// <summary>
-    /// A touch starts a move only when the platform is enabled, not already moving and the touch
-    /// hits its selector as seen by the active camera.
+    /// A touch starts a move only when the platform is enabled, not already moving, still allowed
+    /// a trip by moveMode (always in PingPong, only the first time in Once) and the touch hits its
+    /// selector as seen by the active camera.
     /// </summary>
     private void OnFingerDown(int fingerIndex, Vector2 position)
     {
-        if (isEnabled && !isMoving && selector.IsTouchTarget(position, SideScrollingCamera.GetActiveCamera().camera))
+        bool tripAllowed = moveMode == mode.PingPong || !tripTaken;
+        if (isEnabled && !isMoving && tripAllowed && selector.IsTouchTarget(position, SideScrollingCamera.GetActiveCamera().camera))
         {
             BeginMove();
         }
